GetTrackings answers for one order number only, so a client following many shipments must send a separate request for each. Please add a GetTrackingsBatch web method taking Token and OrderNos, a comma-separated list (half-width or full-width commas). It should write a JSON array in the order given, with one GetTrackings-style entry per distinct number. Blanks are ignored, and a number with no tracking must still be identifiable in its entry. More than 20 distinct numbers should be refused with a clear message and code 14003. The SearchMethod setting must apply as usual, and the existing methods must keep answering exactly as they do now.

GetTrackings takes a Token and a single OrderNo, puts them into StrIn and StrIn2 of a Params, runs one lookup and writes one JSON object. Nothing in that path knows about more than one number. A client with twenty parcels on the way has to make twenty requests and match up twenty answers itself. That is the gap I want to close, in the service that already owns this output format.

Passing a list to the present method does not help. With OrderNo set to "A1,B2", the whole text goes into StrIn2 as if it were one number, and the DTO's deliveryOrderNo is also "A1,B2". The lookup most likely finds nothing for such a value, in which case the caller gets 未查询到相关物流轨迹 with code 14002, even if both parcels have tracking. The answer gives no hint that the list itself was the problem.

I could teach GetTrackings to split its own argument, but then the same method would write an object for one number and an array for several. Existing clients parse an object, and a number that happens to contain a comma would change meaning for them. A separate GetTrackingsBatch operation with its own OrderNos parameter keeps the old contract intact and lets the new one always write an array.

The entry for each number should be built by the same code that builds the single answer, otherwise the two formats will drift apart. So I turn the body of GetTrackings into a private BuildTrackResponse that returns the OpenAPITrackResponse, and GetTrackings becomes one line that serializes and writes it. The mapping stays where it is and simply gets a second caller.

The lookup choice needs the same care. Today the check on SearchMethod, with null, empty or "0" meaning GetTrackingOrdersOne and anything else meaning GetTrackingOrdersOneBeiKu, is written out in GetTrackings, GetTrackingOrders and GetTrackingOrdersJson. The batch operation must follow the same setting, and I do not want to route it through a copy that can fall out of step. I move the choice into a private FindTrackings and let all three existing methods use it, so there is one rule for every operation.

FindTrackings has to pass its arguments on untouched. I know that GetTrackingOrders is called with spaces around the order number, with an empty token and with an empty order number, and that particular response codes are expected back for the empty ones. Trimming or rejecting values in the shared helper would interfere with that. It also must not touch Context, because GetTrackingOrders is called on a plainly constructed instance. The helper therefore only fills Params, reads the setting and returns what TrackingAPI gives.

Cleaning up the list belongs in GetTrackingsBatch alone. It splits on the half-width comma and the full-width one, since the latter is easily typed with a Chinese input method. Each part is trimmed, empty parts are dropped, and a number already collected is skipped, so no lookup is repeated. The comparison is exact, so "a1" and "A1" count as two numbers; I have no ground here for treating them as one.

Take OrderNos as "A1, B2,A1,". The parts are "A1", " B2", "A1" and an empty string, so the collected numbers are "A1" and "B2". Two lookups run and the array has two entries, A1 first. If B2 has no tracking, its entry carries code 14002 and the same message that GetTrackings uses, so a client can reuse its handling of that code.

That not-found case needs one addition. In the branch for it, data keeps its default value, which is harmless for one number because the caller knows what it asked. In an array, and with repeats dropped, an entry without a number is hard to place. So when data is null the batch operation fills in a ResponseDTOTracking with the number and an empty trackingList. I do this in GetTrackingsBatch and not in BuildTrackResponse, because GetTrackings must keep its present not-found answer.

Each number costs a full lookup, one after another within a single request, so the list needs a bound. I set it at 20 distinct numbers, counted after cleaning, so 20 passes and 21 does not. With 21, nothing is looked up and the array holds a single entry with 单次最多查询20个单号 and code 14003. Quietly answering the first 20 would be worse, since the client could take the missing ones for parcels without tracking. That 14003 is not already used with another meaning elsewhere still has to be checked.

An empty, blank or null OrderNos ends with no numbers, and the answer is an empty array, "[]". I considered an error entry for that, but no number asked for and no entry returned is consistent with one entry per number. A wrong token is not handled specially: every lookup receives it, and each entry reports whatever the single query would report for that number, which probably means 14002 throughout.

For the output I serialize each entry with JSONHelperWF.ObjectToJSON and join the pieces between brackets. Handing the whole list to the helper would be shorter, but it is only used here with a single OpenAPITrackResponse, and I would rather not depend on how it treats a collection. The joined form also guarantees that an entry is serialized exactly as the single answer is. The response headers, the write and the final Response.End move into WriteJsonText, so both operations send plain UTF-8 text the same way.

Some comments have to follow. The overview at the top speaks of three web methods and now needs to count four and mention the new one. The remark that every method fills StrIn and StrIn2 in the same order should say that this happens in the shared lookup and in GetTrackingOrdersBeiKu. The remark on the not-found branch should say that the batch operation adds the number afterwards.

Tests should pin down the list handling: order kept, repeats and blanks dropped, both kinds of comma accepted, and "[]" for an empty list. They should cover exactly 20 and 21 distinct numbers, and 21 parts containing one repeat, which must pass. A number without tracking should come back with its deliveryOrderNo in the batch, while GetTrackings for the same number still leaves data unset. Finally, GetTrackingOrders and GetTrackingOrdersJson should give the same results as before with SearchMethod missing, "0" and "1", because they now share the lookup.

@@ -1,9 +1,10 @@
 /*
  * Serves shipment tracking queries by token and order number. The SearchMethod app setting picks
  * the lookup: a missing, empty or "0" value uses TrackingAPI.GetTrackingOrdersOne, and any other
- * value uses GetTrackingOrdersOneBeiKu. The three web methods share that choice but differ in
+ * value uses GetTrackingOrdersOneBeiKu. The four web methods share that choice but differ in
  * output. GetTrackings remaps the result into a DTO and writes it as JSON straight to the
- * response, GetTrackingOrders returns the object for SOAP serialization, and GetTrackingOrdersJson
+ * response, GetTrackingsBatch writes an array of such entries for several order numbers,
+ * GetTrackingOrders returns the object for SOAP serialization, and GetTrackingOrdersJson
  * hands it to TrJsonHelper. GetTrackingOrdersBeiKu is not exposed; it runs the BeiKu lookup
  * through ExecuteBLL by assembly, class and method name and logs the call.
  */
@@ -37,30 +38,84 @@
         string className = "Beyond.Business.Tracking.TrackingAPI";
         string assemblyName = "Beyond.Business.dll";
         /// <summary>
+        /// Largest number of distinct order numbers that one GetTrackingsBatch call looks up.
+        /// </summary>
+        const int MaxBatchOrders = 20;
+        /// <summary>
         /// Log writer created with each service instance; only GetTrackingOrdersBeiKu writes to it.
         /// </summary>
         Log_TransportFromForAPIBLL m_objLog_TransportFromForAPIBLL = new Log_TransportFromForAPIBLL("Beyond.TaoBao.API.TransportFromForAPI");
         [WebMethod]
         public void GetTrackings(string Token, string OrderNo)
         {
-            // The token goes in StrIn and the order number in StrIn2, and every method in this
-            // class fills the slots in this order.
+            WriteJsonText(JSONHelperWF.ObjectToJSON(BuildTrackResponse(Token, OrderNo)));
+        }
+
+        /// <summary>
+        /// Takes order numbers separated by half-width or full-width commas and writes a JSON array
+        /// with one GetTrackings-style entry per distinct number, in the order given.
+        /// </summary>
+        [WebMethod]
+        public void GetTrackingsBatch(string Token, string OrderNos)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in (OrderNos ?? string.Empty).Split(',', '，'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !numbers.Contains(trimmed))
+                {
+                    numbers.Add(trimmed);
+                }
+            }
+            List<string> entries = new List<string>();
+            if (numbers.Count > MaxBatchOrders)
+            {
+                // Nothing is looked up, so a partial answer cannot be taken for a complete one.
+                OpenAPITrackResponse tooMany = new OpenAPITrackResponse();
+                tooMany.message = "单次最多查询" + MaxBatchOrders + "个单号";
+                tooMany.responseCode = "14003";
+                entries.Add(JSONHelperWF.ObjectToJSON(tooMany));
+            }
+            else
+            {
+                foreach (string number in numbers)
+                {
+                    OpenAPITrackResponse entry = BuildTrackResponse(Token, number);
+                    if (entry.data == null)
+                    {
+                        // Without the number the caller could not tell which order was not found.
+                        ResponseDTOTracking empty = new ResponseDTOTracking();
+                        empty.deliveryOrderNo = number;
+                        empty.trackingList = new List<DTOTracking>();
+                        entry.data = empty;
+                    }
+                    entries.Add(JSONHelperWF.ObjectToJSON(entry));
+                }
+            }
+            WriteJsonText("[" + string.Join(",", entries.ToArray()) + "]");
+        }
+
+        private APITrackingResposne FindTrackings(string Token, string OrderNo)
+        {
+            // The token goes in StrIn and the order number in StrIn2. GetTrackingOrdersBeiKu, which
+            // does not come through here, fills the slots in the same order.
             Params param = new Params();
             param.StrIn = Token;
             param.StrIn2 = OrderNo;
             string searchMethod = ConfigurationManager.AppSettings["SearchMethod"];
-            OpenAPITrackResponse response = new OpenAPITrackResponse();
-            APITrackingResposne response2 = new APITrackingResposne();
             // A null or empty setting and "0" both select the default lookup, so for example "1"
             // or "yes" switches to the BeiKu lookup.
             if (string.IsNullOrEmpty(searchMethod) || searchMethod == "0")
             {
-                response2 = new TrackingAPI().GetTrackingOrdersOne(param);
-            }
-            else
-            {
-                response2 = new TrackingAPI().GetTrackingOrdersOneBeiKu(param);
-            }
+                return new TrackingAPI().GetTrackingOrdersOne(param);
+            }
+            return new TrackingAPI().GetTrackingOrdersOneBeiKu(param);
+        }
+
+        private OpenAPITrackResponse BuildTrackResponse(string Token, string OrderNo)
+        {
+            OpenAPITrackResponse response = new OpenAPITrackResponse();
+            APITrackingResposne response2 = FindTrackings(Token, OrderNo);
             ResponseDTOTracking dto = new ResponseDTOTracking();
             dto.deliveryOrderNo = OrderNo;
             dto.trackingList = new List<DTOTracking>();
@@ -86,19 +141,24 @@
             }
             else
             {
-                // data keeps its default value in this branch, so the caller gets only the message
-                // and code 14002.
+                // data keeps its default value in this branch, so GetTrackings answers with only the
+                // message and code 14002. GetTrackingsBatch adds the order number afterwards.
                 response.message = "未查询到相关物流轨迹";
                 response.responseCode = "14002";
             }
            
             
+            return response;
+        }
+
+        private void WriteJsonText(string json)
+        {
             // The JSON is written to the response instead of returned, so the caller receives
             // plain UTF-8 text rather than a SOAP envelope.
             Context.Response.Charset = "UTF-8";
             Context.Response.ContentType = "text/plain";
             Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
-            Context.Response.Write(JSONHelperWF.ObjectToJSON(response));
+            Context.Response.Write(json);
             // Ending the response here stops the web service framework from writing anything after
             // the JSON.
             Context.Response.End();
@@ -110,17 +170,7 @@
         [WebMethod]
         public APITrackingResposne GetTrackingOrders(string Token, string OrderNo)
         {
-            Params param = new Params();
-            param.StrIn = Token;
-            param.StrIn2 = OrderNo;
-            string searchMethod = ConfigurationManager.AppSettings["SearchMethod"];
-            APITrackingResposne response = new APITrackingResposne();
-            if (string.IsNullOrEmpty(searchMethod) || searchMethod=="0") {
-                response = new TrackingAPI().GetTrackingOrdersOne(param);
-            } else { 
-                response = new TrackingAPI().GetTrackingOrdersOneBeiKu(param);
-            }
-            return response;
+            return FindTrackings(Token, OrderNo);
         }
 
         /// <summary>
@@ -161,19 +211,7 @@
         [WebMethod]
         public void GetTrackingOrdersJson(string Token, string OrderNo)
         {
-            Params param = new Params();
-            param.StrIn = Token;
-            param.StrIn2 = OrderNo;
-            string searchMethod = ConfigurationManager.AppSettings["SearchMethod"];
-            APITrackingResposne response = new APITrackingResposne();
-            if (string.IsNullOrEmpty(searchMethod) || searchMethod == "0")
-            {
-                response = new TrackingAPI().GetTrackingOrdersOne(param);
-            }
-            else
-            {
-                response = new TrackingAPI().GetTrackingOrdersOneBeiKu(param);
-            }
+            APITrackingResposne response = FindTrackings(Token, OrderNo);
             // TrJsonHelper writes the response through this request's context, so the method
             // itself returns nothing.
             TrJsonHelper.WriteJson(this.Context, response);
